On a PTZ cell, any second left click within 250 ms of the previous one counts as a double click, wherever it lands. Clicking one point and then quickly another zooms the camera instead of centering on the new point, and in linked PTZ mode the second click does nothing.

A quick second click should count as a double click only when it lands close to the first. Further away, it should recenter on the new point, in both modes. The first click on a newly created cell should always recenter too. Double-clicking one spot must keep working as today.

The decision between recentering and double-clicking rests on one measurement. Both branches of the release handler compute timeSinceLastUp from _lastLeftButtonUpTime and compare it with MAXIMUM_TIME_BETWEEN_CLICKS, which is 250 ms. Above that the release recenters; at or below it the release is taken as the second half of a double click. Where the pointer was at the earlier release is never stored, so it cannot play a part.

That is too coarse for a control whose whole purpose is pointing at places. An operator following something across the picture may well click one point and then another in quick succession. The second click carries a clear position, and the code discards it: in PTZ mode the camera zooms, and in linked mode only the timestamp moves on and nothing visible happens.

Take a release at 0 ms at (100, 100) and another at 200 ms at (400, 300). Today the elapsed time is 200 ms, which is not above 250 ms, so the second release skips CenterOnPoint and goes down the zoom path. With the distance taken into account, the offset is 300 across and 200 down, well past any reasonable tolerance, so the second release recenters on its own point. If the second release is at (105, 97) instead, the offset is 5 and 3, and it remains a double click exactly as now.

For the tolerance I choose 12 units on each axis. The indicator drawn at the clicked point is 24 by 24, so 12 either way means that the second click falls roughly on the mark left by the first, which is easy to explain and forgiving of a slightly shaky hand. I compare the axes separately instead of taking the straight-line length, because that matches the square shape of the mark. The bound is inclusive, in keeping with the time check, where exactly 250 ms still counts as a double click.

The tempting shortcut is to reuse the point already passed to CenterOnPoint, that is eventArgs.GetPosition(target). I do not trust it for this comparison. The target is derived from the event source, and it can probably be a different element on the second release than on the first, since the indicator itself may be under the pointer by then. Two points measured from different elements can differ by the offset between them even if the mouse has not moved, and that would break genuine double clicks. Asking for the position with a null element gives coordinates relative to the root of the window, so both releases share one space. CenterOnPoint keeps receiving the point relative to target, because it needs the position inside the cell.

Shortening MAXIMUM_TIME_BETWEEN_CLICKS would be another way to make accidental zooms rarer, but it would punish people who double-click slowly and would still misread a fast pair of clicks on two different points. Time alone cannot tell the two gestures apart, so the position has to come in.

Both branches need the same answer and already repeat the same bookkeeping. I would rather have one private method that records the release and says whether it completes a double click than add the position logic twice. It reads the clock once, which also removes the tiny gap between the two DateTime.Now reads in each branch. It has to record the time and position on every call, whatever the answer, so that each release is compared with the one directly before it.

That rule settles longer sequences. A click at A, a fast click at a distant B and then another fast click at B gives a recenter, a recenter and a double click, because the third release is compared with the second. Three fast clicks on one spot keep their present meaning: the second and third both count as double clicks, since nothing resets after the first pair.

The stored position has to be nullable, because before the first release there is nothing to compare with. This touches an existing quirk: _lastLeftButtonUpTime starts at construction time, so a first release within 250 ms of creating the instance currently counts as a second click. With no earlier position there is no first click to be near, so the sensible answer is to recenter. The time field can keep its initial value, as it no longer decides anything alone, but its comment has to say so. The comment on _leftButtonTask, which speaks of a double click with no earlier centering, needs the same care.

In linked mode the recentering call stays an absolute move with the forced indicator. The only differences are that a quick click elsewhere now reaches it, and so does a first release straight after construction. A quick click on the same spot still does nothing beyond being remembered, which fits the existing remark that double-clicking belongs to the linked cell.

The grab-and-drag and velocity capabilities, as well as the mouse manager, forward their releases to OnMouseLeftButtonUp, so they pick up the new rule without any change on their side. The signature and the handled result stay as they are: bHandled is set before the double-click decision in the PTZ branch and in the linked one.

Tests should pin down a fast pair at the same point, a fast pair just inside and just outside 12 units on each axis, a slow pair at the same point, and a first release straight after construction. The linked branch deserves its own case, where a fast distant click issues a second absolute move. The A, B, B sequence is worth having too, because it fails if the position is not updated on a quick recentering. Positions come from the mouse device, so such tests probably need a way to steer it, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns left clicks on a PTZ cell into camera moves. A single release recenters the camera on the
- * clicked point, and a second release within 250 ms zooms in, or zooms out while Alt is held. A
+ * clicked point, and a second release within 250 ms and close to the first zooms in, or zooms out
+ * while Alt is held. A quick second release further away recenters on the new point instead. A
  * release is acted on only if this capability saw the press first; _handleNextMouseUp tracks this
  * and is set on press and cleared on every release and when the mouse leaves the view. In PTZ mode
  * the indicator is drawn at once and the move is relative. In linked PTZ mode the move is
@@ -27,6 +28,11 @@
     public class MouseClickToCenterCapability : BaseMousePtzCapability
     {
         private static readonly TimeSpan MAXIMUM_TIME_BETWEEN_CLICKS = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Largest offset on either axis between the two clicks of a double click. Half the size of
+        /// the 24x24 indicator, so the second click has to land roughly on the mark of the first.
+        /// </summary>
+        private const double MAXIMUM_DISTANCE_BETWEEN_CLICKS = 12;
         private static readonly TimeSpan ZOOM_IN_DURATION = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan CLICKTOCENTER_FADE_DELAY = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan CLICKTOCENTER_FADE_DURATION = TimeSpan.FromMilliseconds(500);
@@ -44,14 +50,20 @@
         private readonly IScheduler _uiScheduler;
 
         /// <summary>
-        /// Starts at construction time, so a first release within 250 ms of creating the instance
-        /// counts as the second click of a double click.
+        /// Starts at construction time, but decides nothing until a release has also set
+        /// _lastLeftButtonUpPosition.
         /// </summary>
         private DateTime _lastLeftButtonUpTime = DateTime.Now;
 
         /// <summary>
-        /// Task of the latest centering command; starts completed so a double click with no earlier
-        /// centering does not wait.
+        /// Where the latest release happened, relative to the root of the window and not to the
+        /// clicked element. Null until the first release, which therefore never counts as the
+        /// second click of a double click.
+        /// </summary>
+        private Point? _lastLeftButtonUpPosition;
+
+        /// <summary>
+        /// Task of the latest centering command; starts completed so it can be awaited at any time.
         /// </summary>
         private Task _leftButtonTask = Task.FromResult(true);
 
@@ -165,11 +177,10 @@
                     {
                         bHandled = true;
 
-                        // Example: releases at t=0 ms and t=200 ms give 200 ms, not above 250 ms,
-                        // so the second release zooms; at t=300 ms it would recenter again.
-                        var timeSinceLastUp = DateTime.Now - _lastLeftButtonUpTime;
-                        _lastLeftButtonUpTime = DateTime.Now;
-                        if (timeSinceLastUp > MAXIMUM_TIME_BETWEEN_CLICKS)
+                        // Example: releases on one spot at t=0 ms and t=200 ms give 200 ms, not
+                        // above 250 ms, so the second release zooms; at t=300 ms, or on a distant
+                        // spot, it would recenter again.
+                        if (!RecordReleaseAndCheckDoubleClick(eventArgs))
                         {
                             DisplayClickToCenterIndicator(eventArgs);
                             CenterOnPoint(eventArgs.GetPosition(target));
@@ -197,13 +208,11 @@
                         bHandled = true;
 
                         // Double-clicking is performed on the linked cell, which has no PTZ controller.
-                        var timeSinceLastUp = DateTime.Now - _lastLeftButtonUpTime;
-                        _lastLeftButtonUpTime = DateTime.Now;
-                        if (timeSinceLastUp > MAXIMUM_TIME_BETWEEN_CLICKS)
+                        if (!RecordReleaseAndCheckDoubleClick(eventArgs))
                         {
-                            // A fast second click in linked mode only updates the timestamp; there
-                            // is no zoom here. The indicator is forced visible because PTZ mode is
-                            // off in this branch.
+                            // A fast second click on the same spot in linked mode is only recorded;
+                            // there is no zoom here. The indicator is forced visible because PTZ
+                            // mode is off in this branch.
                             CenterOnPoint(eventArgs.GetPosition(target), CenterOnPointMode.AbsoluteMove, () => DisplayClickToCenterIndicator(eventArgs, true));
                         }
                     }
@@ -214,6 +223,36 @@
             _handleNextMouseUp = false;
 
             return bHandled;
+        }
+
+        /// <summary>
+        /// Remembers the time and position of this release and tells whether it completes a double
+        /// click, that is, whether it follows the previous release quickly enough and close enough.
+        /// </summary>
+        /// <param name="eventArgs">Arguments of the release.</param>
+        /// <returns>True for the second click of a double click, false for a single click.</returns>
+        private bool RecordReleaseAndCheckDoubleClick(MouseEventArgs eventArgs)
+        {
+            // Measured from the root of the window, because the clicked element can differ between
+            // two releases on the same spot.
+            var position = eventArgs.GetPosition(null);
+            var now = DateTime.Now;
+            var timeSinceLastUp = now - _lastLeftButtonUpTime;
+            var lastPosition = _lastLeftButtonUpPosition;
+
+            // Recorded for single and double clicks alike, so each release is compared with the one
+            // directly before it.
+            _lastLeftButtonUpTime = now;
+            _lastLeftButtonUpPosition = position;
+
+            if (lastPosition == null || timeSinceLastUp > MAXIMUM_TIME_BETWEEN_CLICKS)
+            {
+                return false;
+            }
+
+            var offset = position - lastPosition.Value;
+            return Math.Abs(offset.X) <= MAXIMUM_DISTANCE_BETWEEN_CLICKS
+                && Math.Abs(offset.Y) <= MAXIMUM_DISTANCE_BETWEEN_CLICKS;
         }
 
         /// <summary>
